The "Elementliste" is meant to show how a schema is wired, but it leaves out inputs that an element needs and nobody supplies, so an unfinished element looks the same as one that needs nothing. The extra branch of a split element does not appear with its own inputs at all. The list should show both, so that open connections can be spotted there. Connected inputs should read as they do today.

The element list builds one line per persistent element: its name, its `class_id` and `name` in brackets, then the inputs it takes from other elements. The local `add_src` only adds an input when its source is not null. A null source, however, covers two situations: the element does not need that input, or it needs it and nothing is connected. The list drops both silently, and the second is the one someone reading the wiring most wants to see.

The loop also runs over `l_element` and writes only the element itself. A split element has an extra branch, `split.extra_`, which `connection_name` labels with " (Abzweig)". That label can turn up in the list as somebody's source, yet the branch never gets a line saying where its own inputs come from. Since the branch is an element too, it has the same source and need properties, and the same text can be built for it.

I move the building of the input text into a small helper, `inputs_as_text`, because it is now wanted twice: for the element and for its branch. It takes the matching `needs_` flag beside each source. A connected input is written exactly as now, even if the flag is false, so no connection disappears from the list. A needed input without a source is written as "(keine)", and an input neither needed nor connected stays out. Looping over elements and branches together would be the other way, but then the `persistent` test would fall on the branch itself, and I would have to check what that property says there. Staying with the loop over `l_element` and adding the branch right after its split element lets the owner decide for both, and keeps the order of the elements.

Take an element whose name is "WT1", whose class is "wt" and whose display name is also "WT1". It needs medium and air, and only air is connected, to "Ventilator". Today its line is "WT1 (wt, WT1): Luft ← Ventilator". With the new lines it is "WT1 (wt, WT1): Medium ← (keine); Luft ← Ventilator". If the air is missing as well, today's line stops after the bracket, whereas the new one names both open inputs. A split element shown as "Teiler" is followed by a line starting "Teiler (Abzweig)", with the branch's inputs behind it.

The branch gets its line even when it has no inputs, so that a name appearing as a source can be found in the list. I leave class and name off that line, because its label already points to the split element above it. A test should pin down the three cases of an input (connected, needed but open, not needed), the branch line directly after its split element, and that a split element which is not persistent brings neither line. The message box grows a little for schemas with many open inputs, which seems acceptable to me for an overview.

@@ -161,6 +161,25 @@
             return el is to_element_extra_ x ? x.master_.element_name() + " (Abzweig)" : el.element_name();
         }
 
+        /// <summary> the inputs of an element for the element list: each with its source, "(keine)" if it is needed but not connected; "" without inputs </summary>
+        private static string inputs_as_text(to_element_ el)
+        {
+            List<string> l_src = new List<string>();
+            Action<string, bool, to_element_> add_src = (what, needs, src) =>
+            {
+                if (src != null)
+                    l_src.Add(what + " ← " + connection_name(src));
+                else if (needs)
+                    l_src.Add(what + " ← (keine)");
+            };
+            add_src("Medium", el.needs_med_spec, el.src_med_spec);
+            add_src("Luft", el.needs_xluft, el.src_xluft);
+            add_src("Medientemperatur", el.needs_xmed, el.src_xmed);
+            add_src("Luftmassenstrom", el.needs_luft_masstrom, el.src_luft_masstrom);
+            add_src("Medienmassenstrom", el.needs_med_masstrom, el.src_med_masstrom);
+            return l_src.Count == 0 ? "" : ": " + string.Join("; ", l_src);
+        }
+
         /// <summary> a row of the connection dialog: the elements that supply what el needs; f_set stores the choice on OK </summary>
         private void add_connection(frm_edit frm, List<Action> l_set, to_element_ el, bool needs, string what,
             Func<to_element_, bool> supplies, to_element_ src, Action<to_element_> f_set)
@@ -228,7 +247,7 @@
             }
         }
 
-        /// <summary> "Elementliste": each element with its kind, its name and the elements it takes its inputs from </summary>
+        /// <summary> "Elementliste": each element with its kind, its name and its inputs (connected or open), after a split element its extra branch </summary>
         private void mnue_list_Click(object sender, RoutedEventArgs e)
         {
             List<string> l = new List<string>();
@@ -236,18 +255,9 @@
             {
                 if (!el.persistent)
                     continue;
-                List<string> l_src = new List<string>();
-                Action<string, to_element_> add_src = (what, src) =>
-                {
-                    if (src != null)
-                        l_src.Add(what + " ← " + connection_name(src));
-                };
-                add_src("Medium", el.src_med_spec);
-                add_src("Luft", el.src_xluft);
-                add_src("Medientemperatur", el.src_xmed);
-                add_src("Luftmassenstrom", el.src_luft_masstrom);
-                add_src("Medienmassenstrom", el.src_med_masstrom);
-                l.Add(el.element_name() + " (" + el.class_id + ", " + el.name + ")" + (l_src.Count == 0 ? "" : ": " + string.Join("; ", l_src)));
+                l.Add(el.element_name() + " (" + el.class_id + ", " + el.name + ")" + inputs_as_text(el));
+                if (el is to_element_split_ split)
+                    l.Add(connection_name(split.extra_) + inputs_as_text(split.extra_));
             }
             ts_ui_tools.msg_box(string.Join("\r\n", l), "Elementliste");
         }
